When a step of the shared editor test host goes wrong, the failure rarely says what happened. A missing splash, top panel button or properties field, or an unexpected selection after making a rectangle, surfaces as a null reference, a bare sequence error or "expected True". Each should fail where it happens and say what was missing, with the fields the panel does have. Tests also need a timed wait, called StepUntilOrFail, that takes a description and fails with it. StepUntil keeps returning a bool and its ten-second limit, but must not report false for a condition it has just seen hold.

The host takes a handful of steps on behalf of every editor test: it clicks New on the splash, waits for a workspace with a document, waits on timers, clicks top panel buttons, makes a rectangle and finds a field of the properties panel. Each of them assumes that the previous one worked. When that assumption breaks, the failure comes out of whichever expression happens to touch the missing thing first, and it carries nothing about the editor.

Start-up shows this most clearly. After one frame the present code calls FindObjectOfType for SplashFilesView and goes straight to NewFileButton, so an absent splash is a NullReferenceException. The wait that follows is a bare Assert.True around 100 frames, and its failure looks the same whether no Workspace ever appeared or one appeared with Current still null. Those two point at different parts of the program, so I want them told apart. The lambda already assigns Workspace each time it is asked, so once the wait is over the property holds the latest lookup and I can choose the message from it.

I keep the single frame before looking for the splash, and the 100 frames for the document. Moving start-up onto the timed wait is tempting, since both are loops over a condition, but it would swap a frame budget for a wall-clock one and make a broken start-up take ten seconds per test. That is a different decision from making the failure readable.

StepUntil has a subtler problem. Its loop ends as soon as condition() is true, and then the return statement asks condition() again. For a plain state check that makes no difference. For a condition that holds only once when asked, say one that takes an item off a queue, the answers run false, true, false: the loop stops on the second and the method returns the third, so a wait that succeeded is reported as failed. If the loop returns true on the answer that ended it, the same sequence gives true.

The time limit has to keep its meaning while I do that. Today the condition is asked first and the clock second, so a condition that already holds succeeds without stepping a frame, and one that turns true during the last frame still counts. I keep that order: ask, return true if it holds, otherwise give up once ten seconds are reached, otherwise sleep five milliseconds and step. The limit also becomes a constant, because the failure text of the new wait has to state it and the two should not drift apart.

StepUntil itself must go on returning a bool. Most tests that use it wrap it in Assert.True, but the sync import tests call it and ignore the result, so making it throw would change what they accept. A separate StepUntilOrFail with a description is the compatible route. Given "the import dialog to close", it fails with "Waited 10 seconds for the import dialog to close." where the wrapped form only says that a true was expected. Existing tests can move to it whenever someone touches them.

For the top panel I put the looked-up Button in a local and check it before the click. I am inferring that Get probably hands back null when nothing matches; if it throws by itself, its own exception still comes first and the new check is merely idle. That is worth confirming. I deliberately do not check whether the button is interactable, since a test may well click a disabled one to show that nothing happens.

AddRectangle ends with Single() on the selected items followed by a cast. With nothing selected, Single() complains about an empty sequence, and with two it complains about more than one element; neither mentions a rectangle. Counting the selected items first gives "Making a rectangle left 0 items selected, not the one made." for the first case and the same sentence with 2 for the second. The cast becomes IsAssignableFrom, which accepts a Rectangle or anything derived from it, as the cast does, and reports a wrong type as an assertion failure. A null item, which the cast lets through, is now refused, and that suits a method that promises a rectangle.

Field gains the most from a fuller message. Today Field("Widht") on a panel with Width and Height throws from Single with no name in it at all. With the new check it says the panel has 0 fields named Widht and lists Width, Height, so a typo, a renamed view and a panel showing the wrong item can be told apart at a glance. Two editors of the same name still fail, now with the count. A missing panel and an editor without an InputField get their own messages; the latter used to come back as null and break later in the caller.

The exception types do change on these failing paths: what was a NullReferenceException or InvalidOperationException becomes an xUnit assertion failure. A test expecting one of the old types would notice, though I think that is unlikely for a host helper and a quick search settles it. Where the splash, button, field and rectangle are all there, the same objects are found, clicked and returned, and the signatures of the existing members stay put, so derived hosts should compile as they are.

If I pin anything down with tests, it is the wait and the field lookup. A condition answering false, true, false should make StepUntil return true and be asked exactly twice. An always-false condition should make StepUntilOrFail fail with its description in the message. Asking Field for an unknown name should fail with both that name and the names the panel does have. The start-up messages are harder to provoke without breaking a scene, so I would leave those to reading.

@@ -16,6 +16,7 @@
     /// <summary>
     /// The editor as a user starts it: the MainStartup scene loads, and New on the splash loads Main with a
     /// new document. The program's own mouse and key simulations run through Run, which steps the frames.
+    /// A step of the host that cannot be taken fails the test there, and says what was missing.
     /// </summary>
     [Collection("Engine")]
     public abstract class EditorHost : EngineHost
@@ -34,8 +35,15 @@
         {
             SceneManager.LoadSceneAsync(Scenes.MainStartup, LoadSceneMode.Single);
             EngineLoop.Step(Frame);
-            Run(Object.FindObjectOfType<SplashFilesView>().NewFileButton.SimulateAreaClick());
-            Assert.True(EngineLoop.StepUntil(() => (Workspace = Object.FindObjectOfType<Workspace>())?.Current != null, Frame, 100));
+            var splash = Object.FindObjectOfType<SplashFilesView>();
+            Assert.True(splash != null, "The splash's files view is not there a frame after the startup scene was loaded.");
+            Run(splash.NewFileButton.SimulateAreaClick());
+
+            const int frames = 100;
+            var opened = EngineLoop.StepUntil(() => (Workspace = Object.FindObjectOfType<Workspace>())?.Current != null, Frame, frames);
+            Assert.True(opened, Workspace == null
+                ? $"New on the splash brought no workspace in {frames} frames."
+                : $"New on the splash brought a workspace, but no document in it in {frames} frames.");
         }
 
         // What a test puts in place before the editor starts (a last run's settings, a served outside service).
@@ -43,23 +51,39 @@
         {
         }
 
-        // Steps the frames, a frame's time apart, until the condition holds or ten seconds pass: for the
-        // program's waits on timers and outside services.
+        // How long a wait on the program's timers and outside services may take.
+        private const int WaitSeconds = 10;
+
+        // Steps the frames, a frame's time apart, until the condition holds or WaitSeconds pass: for the
+        // program's waits on timers and outside services. The condition is not asked again once it has held.
         protected static bool StepUntil(System.Func<bool> condition)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed.TotalSeconds < 10)
+            while (!condition())
             {
+                if (watch.Elapsed.TotalSeconds >= WaitSeconds)
+                {
+                    return false;
+                }
                 System.Threading.Thread.Sleep(5);
                 EngineLoop.Step(Frame);
             }
-            return condition();
+            return true;
+        }
+
+        // The same wait, for a test that cannot go on without it: when the time runs out the test fails, and
+        // says what it waited for ("the import dialog to close").
+        protected static void StepUntilOrFail(string awaited, System.Func<bool> condition)
+        {
+            Assert.True(StepUntil(condition), $"Waited {WaitSeconds} seconds for {awaited}.");
         }
 
         // A click on one of the top panel's buttons, by its name.
         protected void ClickTopPanel(string button)
         {
-            Run(Workspace.TopPanel.Get<Button>(b => b.name == button).SimulateAreaClick());
+            var found = Workspace.TopPanel.Get<Button>(b => b.name == button);
+            Assert.True(found != null, $"The top panel has no button named {button}.");
+            Run(found.SimulateAreaClick());
         }
 
         // A rectangle made at once on the selected artboard, as the top panel's button does with Alt held; it
@@ -70,13 +94,28 @@
             {
                 ClickTopPanel("RectangleButton");
             }
-            return (Rectangle)Workspace.Selection.SelectedItems.Single().Item;
+            var selected = Workspace.Selection.SelectedItems.Select(s => s.Item).ToList();
+            Assert.True(selected.Count == 1, $"Making a rectangle left {selected.Count} items selected, not the one made.");
+            return Assert.IsAssignableFrom<Rectangle>(selected[0]);
         }
 
         protected static PropertiesView Properties => Object.FindObjectOfType<PropertiesView>();
 
-        // A property's field of the properties panel.
-        protected static InputField Field(string property) => Properties.GetComponentsInChildren<FloatEditorView>().Single(v => v.name == property).GetComponentInChildren<InputField>();
+        // A property's field of the properties panel, which must have exactly one of that name.
+        protected static InputField Field(string property)
+        {
+            var panel = Properties;
+            Assert.True(panel != null, $"There is no properties panel to find the field {property} in.");
+
+            var editors = panel.GetComponentsInChildren<FloatEditorView>();
+            var named = editors.Where(v => v.name == property).ToList();
+            var names = string.Join(", ", editors.Select(v => v.name));
+            Assert.True(named.Count == 1, $"The properties panel has {named.Count} fields named {property}. Its fields: {names}.");
+
+            var field = named[0].GetComponentInChildren<InputField>();
+            Assert.True(field != null, $"The property {property} has no input field to type into.");
+            return field;
+        }
 
         // A value typed into a property's field of the properties panel, then Return.
         protected static void Type(string property, string value)
